A command button gives no sign that its command has been taken up. A click writes 1 to the bound variable, but whatever value the variable then reports is ignored, so the button looks the same before, during and after the command, and an operator may click again.

Displays should be able to give a button an optional back colour for as long as its variable holds the value a click writes. It should win over the read-only and writable colours, and the button's proper look should return afterwards. Buttons that do not set the colour must look and behave as today.

The button has two colour options, one for a read-only variable and one for a writable one, and both are driven by ShowReadOnly. The value itself arrives through ShowValue, whose body is empty. So the one piece of information that could tell an operator "this command is pending" reaches the control and is dropped there.

The class comment says that a click writes 1 to the variable and that this starts the command attached to it by the business object. The natural meaning of "active" is therefore that the variable currently holds 1. Whether each business object puts the variable back when the command ends is probably true for most commands but has to be checked per variable, which is one reason the colour has to be opt-in. I also rely on the binding passing the variable's value to ShowValue whenever it changes; that is the evident purpose of the callback, but it should be confirmed on a real display.

I considered colouring the button directly in OnClick. That would show only that somebody clicked here, not what the variable holds, and nothing in OnClick knows when to take the colour away again. It would also miss a command started from another display. Reacting to the value covers all of these, and a display that opens while the command is already running gets the right colour as soon as the value is delivered.

The option sits next to ReadOnlyColor and ValueColor as ActiveColor, with the same convention that Color.Empty means no colour of its own. Many displays already assign Color.Empty to the existing two, for instance the device reboot button's ReadOnlyColor, so the convention is familiar. I give the new property a DefaultValue of the empty colour so that the designer has no reason to write it into displays that never use it.

The harder part is coming back from the active colour. Because ReadOnlyColor and ValueColor are often empty, I cannot simply recompute the idle colour from them: an empty colour means "keep what is there", and what is there would be the active colour. So the control has to remember its BackColor at the moment the active colour goes on and restore that when it goes off.

Remembering BackColor alone is not enough. At run time, assigning BackColor on a Windows Forms button also switches UseVisualStyleBackColor off, so a themed button would come back as a flat coloured one after its first command. I therefore save that flag together with the colour and put it back after the colour, in that order, since the colour assignment would otherwise clear it again. One small residue remains: a button that inherited its back colour from its parent carries that same colour explicitly afterwards.

ShowReadOnly must not fight with this. A variable may well turn read-only while its command runs, and today that call would paint over whatever colour is present. While the active colour is shown, a non-empty read-only or writable colour now goes into the remembered idle colour instead of BackColor, with the visual style flag remembered as off, because that is what the direct assignment would have caused. Enabled is still set at once in every case, so only the colour is deferred.

Take a button with ActiveColor orange, ReadOnlyColor gray and ValueColor empty, starting out in its themed look. Under the present lines a value of 1 changes nothing, a switch to read-only turns it gray, and a return to writable leaves it gray, because the empty ValueColor keeps the colour. Under the new lines the value 1 turns it orange, read-only disables it but leaves it orange, and the value 0 then reveals the gray. If read-only never arrives, the value 0 brings back the themed look instead.

The value comes in as a plain object, so its type is not fixed. I compare text forms: Convert.ToString gives "1" for an int, a short or a double 1.0, and an empty string for null, so none of these needs a cast that could throw. A bool would yield "True", so it is handled separately and true counts as active. A value of 2 is not active, since it is not what a click writes. To keep the written value and the compared value from drifting apart, both use one constant, and the click still writes 1.

Two further cases follow from keeping the active state separate from the colour being shown. If the value 1 is delivered twice, the idle look must be captured only the first time, or the second delivery would remember orange as the idle colour. And if a display sets or clears ActiveColor while the variable already holds 1, the setter refreshes the button straight away instead of waiting for the next value.

For existing displays the result is the same as today. With ActiveColor empty the active colour is never shown, so neither BackColor nor the visual style flag is touched by a value, and ShowReadOnly assigns its colour exactly as before. One limit applies only to displays that opt in: if their own code assigns BackColor while the active colour is up, that assignment is lost when the idle look returns. The comments on the two existing colours need a word about the precedence, because without it they would promise a colour that the active one can hide.

A test should drive the control through IBaseBoundControl and pin down these points: value 1 then 0 restores both BackColor and UseVisualStyleBackColor; 1 delivered twice and then 0 still restores the first look; read-only during the active phase changes Enabled immediately and the colour only afterwards; null, 0 and 2 are not active, while true and 1.0 are. A last case should leave ActiveColor empty and check that a value of 1 changes nothing.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Button bound to one SDK variable: its text is the wording of the variable, and a click writes 1 to
 	/// the variable, which starts the command the business object attaches to it. UseHandling false keeps
-	/// its enabled state to the display's code instead of the variable's handling.
+	/// its enabled state to the display's code instead of the variable's handling. With an ActiveColor the
+	/// button shows that colour as long as the variable holds the value written by a click.
 	/// </summary>
 	[ComVisible(false)]
 	public class BaseButton : System.Windows.Forms.Button, IBaseVariableManager, IBaseVariable, IBaseBoundControl
@@ -19,6 +20,16 @@
 		private BaseVariableBinding m_Binding;
 		private Color m_ReadOnlyColor = Color.Empty;
 		private Color m_ValueColor = Color.Empty;
+		private Color m_ActiveColor = Color.Empty;
+
+		// value written by a click; the button is active while the variable holds it
+		private const int ClickValue = 1;
+		private bool m_Active = false;
+
+		// look to return to when the active colour goes off
+		private bool m_ActiveColorShown = false;
+		private Color m_IdleBackColor = Color.Empty;
+		private bool m_IdleVisualStyle = false;
 
 		public BaseButton()
 		{
@@ -37,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Back colour while the variable is read-only; Color.Empty keeps the colour.
+		/// Back colour while the variable is read-only; Color.Empty keeps the colour. ActiveColor goes first.
 		/// </summary>
 		public Color ReadOnlyColor
 		{
@@ -46,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// Back colour while the variable can be written; Color.Empty keeps the colour.
+		/// Back colour while the variable can be written; Color.Empty keeps the colour. ActiveColor goes first.
 		/// </summary>
 		public Color ValueColor
 		{
@@ -54,16 +65,63 @@
 			set { m_ValueColor = value; }
 		}
 
+		/// <summary>
+		/// Back colour while the variable holds the value written by a click; Color.Empty shows no active state.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color ActiveColor
+		{
+			get { return m_ActiveColor; }
+			set
+			{
+				m_ActiveColor = value;
+				UpdateActiveColor();
+			}
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
 			if (VariableName != "")
-				m_Binding.WriteTo(VariableName, 1);
+				m_Binding.WriteTo(VariableName, ClickValue);
+		}
+
+		private static bool IsClickValue(object value)
+		{
+			if (value is bool)
+				return (bool)value;
+			return Convert.ToString(value) == ClickValue.ToString();
+		}
+
+		/// <summary>
+		/// Puts the active colour on or takes it off again, depending on the value and on ActiveColor.
+		/// </summary>
+		private void UpdateActiveColor()
+		{
+			bool show = m_Active && !m_ActiveColor.IsEmpty;
+			if (show)
+			{
+				if (!m_ActiveColorShown)
+				{
+					m_IdleBackColor = BackColor;
+					m_IdleVisualStyle = UseVisualStyleBackColor;
+				}
+				BackColor = m_ActiveColor;
+			}
+			else if (m_ActiveColorShown)
+			{
+				// setting BackColor switches the visual style off, so the style comes second
+				BackColor = m_IdleBackColor;
+				UseVisualStyleBackColor = m_IdleVisualStyle;
+			}
+			m_ActiveColorShown = show;
 		}
 
 		#region IBaseBoundControl Members
 		void IBaseBoundControl.ShowValue(string variablename, object value)
 		{
+			m_Active = IsClickValue(value);
+			UpdateActiveColor();
 		}
 
 		void IBaseBoundControl.ShowLabel(enumLabelModuleObserverType type, string text)
@@ -75,7 +133,15 @@
 		{
 			Color color = readOnly ? m_ReadOnlyColor : m_ValueColor;
 			Enabled = !readOnly;
-			if (!color.IsEmpty)
+			if (color.IsEmpty)
+				return;
+			if (m_ActiveColorShown)
+			{
+				// seen when the active colour goes off
+				m_IdleBackColor = color;
+				m_IdleVisualStyle = false;
+			}
+			else
 				BackColor = color;
 		}
 		#endregion
